When a reported exception only wraps a web failure, the report's metadata says nothing about that failure: no url, error, result or progress. Such reports are hard to trace to a request. We want the metadata to include the wrapped failure's details and its type name under "wrapped_exception", without overwriting values already there. Reports without a wrapped web failure should stay unchanged.

CreateMetaData fills a fresh dictionary with fixed entries such as utc_offset_hours and random_seed, then hands the reported exception to AddWwwExceptionToDictionary. That method adds url and error for a WWWException, result when there is one, progress for timeouts, and then the entries of the exception's Data. It gets only the outermost exception, so when a web failure is the InnerException of something else, the type that carries the request details is never examined and they are lost.

I could make AddWwwExceptionToDictionary follow inner exceptions itself. But it is public, and PPAudioFileLoadEntry also calls it with a web exception and its own dictionary, so that would change what that caller gets. It also writes straight into its target, so an inner Data entry named user_id would replace the real one. I prefer a separate private step in CreateMetaData. It walks the InnerException chain to the first WWWException, lets the existing method collect the details into a temporary dictionary, and copies across only keys that are not yet present. That reuses the rules for result and progress without repeating them.

Take an InvalidOperationException whose InnerException is a WWWTimeoutException with url "levels.json" and progress 0.4. Today the metadata holds the fixed entries plus whatever is in the outer Data, and neither value appears. With the new step it also holds url "levels.json", the timeout's error, progress 0.4 and wrapped_exception "WWWTimeoutException". If the outer Data already has a url entry of "outer", that value stays and the other details are still filled in. The type name is worth its own key because otherwise a reader could not tell whether the url came from the reported exception or from its cause.

A null exception returns at once, which matters because a report can arrive without an exception object. If the reported exception is itself a WWWException, nothing is added: its own details are already in place, and mixing in those of a second request would confuse the report. A chain with no web failure ends at null and leaves the dictionary alone. Intermediate wrappers are skipped, so their Data is not copied; only the web failure is of interest here. The summary on CreateMetaData should mention the wrapped case too.

One consequence needs checking: the error handling probably also searches the metadata text when choosing a popup, so a wrapped connection failure may now be recognised as one. That seems the better outcome, but it is a visible effect. Tests should pin down a web failure one level deep and two levels deep, a clash where the existing value wins, a reported WWWException with an inner one that gains no wrapped_exception key, and both a null exception and an ordinary one without a cause giving the same keys as today.

@@ -548,7 +548,7 @@
 		/// <summary>
 		/// Adds user_id from the stored auth and the hour part of the UTC offset (an offset of 5:30
 		/// gives 5). It also adds the seed of PPAdapters.Random, followed by any web exception
-		/// details.
+		/// details, whether the exception is a web exception itself or only wraps one.
 		/// </summary>
 		private Dictionary<string, object> CreateMetaData(Exception exception)
 		{
@@ -560,7 +560,43 @@
 			newMetadata["random_seed"] = PPAdapters.Random.Seed;
 
 			AddWwwExceptionToDictionary(exception, newMetadata);
+			AddWrappedWwwExceptionToDictionary(exception, newMetadata);
 			return newMetadata;
+		}
+
+		/// <summary>
+		/// Adds the details of the first WWWException among the inner exceptions, plus its type
+		/// name as wrapped_exception. Keys that are already present keep their value. Nothing is
+		/// added when the exception is a WWWException itself or wraps none.
+		/// </summary>
+		private static void AddWrappedWwwExceptionToDictionary(Exception exception, Dictionary<string, object> newMetadata)
+		{
+			if (exception == null || exception is WWWException)
+			{
+				return;
+			}
+
+			var cause = exception.InnerException;
+			while (cause != null && !(cause is WWWException))
+			{
+				cause = cause.InnerException;
+			}
+
+			if (cause != null)
+			{
+				// Collected separately, so that the cause cannot overwrite entries of the report.
+				var details = new Dictionary<string, object>();
+				AddWwwExceptionToDictionary(cause, details);
+				details["wrapped_exception"] = cause.GetType().Name;
+
+				foreach (var detail in details)
+				{
+					if (!newMetadata.ContainsKey(detail.Key))
+					{
+						newMetadata[detail.Key] = detail.Value;
+					}
+				}
+			}
 		}
 
 		/// <summary>
